ActionList is easy to misuse in two ways. If nothing was assigned to Select, or only blank text, the list still tries to load and hands an empty query to the data layer. That fails somewhere far from the real cause. Also, once a load has finished, Loaded stays true even after Select is given a different query, so code that checks it treats rows from the old query as the answer to the new one. Loading without a query should fail at once with a message that names the cause, and changing the query should mark the list as not loaded.

ActionList is the loose member of this file. Action and TransactionItem build their SQL inside meta descriptors. ActionList holds its query in a public string field named Select, and its GetQuery override returns that field unchanged. It also has a public bool field, Loaded. The constructor subscribes to DataLoaded and sets Loaded to true whenever data arrives. Two comments in the class already spell out the weak spots: the query "must be set before the list loads", and Loaded is never reset by this class.

The first weakness is a missing or blank query. Nothing enforces the "must be set" rule. If a caller builds an ActionList and starts a load without assigning Select, GetQuery returns null. If Select holds only spaces or line breaks, which can easily happen when a query is built from an interpolated template with an empty branch, GetQuery returns that blank text. Either way the value goes to the provider. It probably fails there, inside command preparation, with an error that says nothing about ActionList or Select. The cause is one missing assignment, but the failure shows up several layers away.

The second weakness is a stale Loaded flag. A caller may reuse one ActionList for several queries: assign Select, load, then assign a narrower Select and load again. After the first load, Loaded is true and nothing ever makes it false. Between assigning the second query and the second load finishing, any code that checks Loaded sees true and reads rows that answer the first query. A boolean named Loaded on a list whose whole identity is its query should mean "loaded for the current query", and today it does not.

For the blank query, I want GetQuery to refuse to return anything useless. I check string.IsNullOrWhiteSpace on Select and throw an InvalidOperationException that names ActionList and Select and tells the caller to set it before loading. InvalidOperationException fits because the object is in the wrong state for the call: the query text is part of the list's state, not an argument. The System namespace is already imported, so no new using line is needed. I use IsNullOrWhiteSpace rather than IsNullOrEmpty on purpose, since blank text is no more of a query than null is.

I considered checking in the setter instead, but that would be wrong. Callers may reasonably assign null or an empty string to clear the list's query before building a new one, and an assignment that worked yesterday must not throw today. The only point where an empty query is actually harmful is the moment it is handed out for loading, so the check belongs in GetQuery and the setter stays permissive.

For the stale flag, Select has to notice when it changes, which a plain field cannot do. I turn Select into a property with the same name and type, backed by a private field. The getter returns the stored text. The setter compares the new text with the old using an ordinal comparison. If they are equal it does nothing. Otherwise it stores the new text and sets Loaded to false. Ordinal comparison is right because any character difference, even in case or whitespace, can make the database return different rows. Assigning the same text again keeps the loaded state, since the rows still answer that query.

Moving from a field to a property with the same name keeps every ordinary use compiling: assignments, reads and object initialisers all behave the same. The only uses that would break are passing Select by ref or out, or reflecting over it as a field, and passing a query string by reference is an unlikely thing to do. Loaded itself stays a public field. Callers may read it or set it directly, and the DataLoaded handler still sets it to true the same way as before.

I considered clearing the list's rows when Select changes, but that is not what was asked. Callers may want to keep showing the old rows until the new ones arrive. The flag is the agreed signal of freshness, so fixing the flag is enough and leaves row handling to the existing load machinery.

The comments need to match. The file header says ActionList loads rows with whatever SQL "its Select field holds". That becomes a property, and the header should also say that loading is refused while the query is blank. The doc comment on Select should say that a change of text resets Loaded and that a blank query is rejected at load time. The constructor comment, which says the class never resets Loaded, is no longer true and should say that Select resets it when the query changes.

Some example values show the difference. With Select never assigned, GetQuery today returns null and the failure comes from deeper code. Afterwards it throws InvalidOperationException naming ActionList and Select. With Select set to three spaces, today the spaces go to the provider. Afterwards the same exception is thrown.

For the flag, suppose Select is "SELECT * FROM Actions" and a load finishes. Loaded is true under both versions. The caller then assigns "SELECT * FROM Actions WHERE State = 1". Today Loaded stays true, so a check right after the assignment claims the old rows are current. Afterwards Loaded becomes false as soon as the new text is assigned and returns to true when DataLoaded fires for the new load. If the caller assigns "SELECT * FROM Actions" again while that exact text is already set, Loaded keeps its value under both versions.

One edge case remains. If the query is changed while an earlier load is still running, that load's DataLoaded event still sets Loaded to true once it finishes, even though the rows answer the previous query. Guarding against this would require knowing which query produced a load, and that probably belongs to the base list's loading code rather than this subclass. I leave it as it is and describe the flag's meaning in terms of assignments and loads.

Tests should pin down four things: GetQuery throws for null, empty and whitespace-only Select; GetQuery returns a non-blank Select unchanged; assigning different text after a load makes Loaded false; and assigning identical text leaves Loaded true. Action, TransactionItem and their descriptors are untouched, so their queries and update column lists stay as they are.

@@ -3,7 +3,8 @@
  * select queries. Action loads one action with its commission caption and part UNr, and updates
  * only a fixed set of columns. TransactionItem extends Action with part and address columns read
  * through LogisticsQueries.Transactions, and also writes CommissionNr and State. ActionList loads
- * ActionBase rows with whatever SQL its Select field holds.
+ * ActionBase rows with whatever SQL its Select property holds, refuses to load while that query is
+ * blank, and drops its loaded state whenever the query text changes.
  */
 using System;
 using System.Collections.Generic;
@@ -90,20 +91,40 @@
 
     public class ActionList : EntitiesList<ActionBase>
     {
-        /// <summary>
-        /// Raw SQL returned by GetQuery. It must be set before the list loads.
-        /// </summary>
-        public string Select;
+        private string _select;
+
+        /// <summary>
+        /// Raw SQL returned by GetQuery. It must be set before the list loads; a null or blank
+        /// query is rejected when the list loads. Assigning text that differs from the current
+        /// query resets Loaded to false, because the rows held so far answer the old query.
+        /// </summary>
+        public string Select
+        {
+            get { return _select; }
+            set
+            {
+                if (string.Equals(_select, value, StringComparison.Ordinal))
+                    return;
+                _select = value;
+                Loaded = false;
+            }
+        }
+
         public bool Loaded;
 
         public ActionList(WTDataProvider wtdp) : base(wtdp)
         {
-            // Loaded turns true when data arrives and this class never resets it.
+            // Loaded turns true when data arrives; assigning a different Select resets it.
             DataLoaded += (a, b) => { Loaded = true; };
         }
 
         protected override string GetQuery()
         {
+            // A missing or blank query would only fail deep inside the data provider, so name
+            // the real cause here instead.
+            if (string.IsNullOrWhiteSpace(Select))
+                throw new InvalidOperationException(
+                    "ActionList cannot load: Select holds no query. Set Select before the list loads.");
             return Select;
         }
     }
